When a download finishes, the cache lists the new file straight away, although its content is still being written to isolated storage in the background. Anyone who opens that entry in the meantime reads a file that is shorter than the length the entry reports. If the background write fails, the entry stays anyway and the process can crash. The cache list is also changed from the write's callback thread while callers may be enumerating it. The cache should list a file only once its content is fully on disk. A write that fails should be treated like a failed transfer. Enumerating or deleting entries should be safe while downloads complete.

When a transfer completes successfully, down_OpertionFinished opens the cache file in Append mode and starts an asynchronous BeginWrite of transfer.Content. The callback only calls EndWrite and disposes the stream. Right after starting the write, and without waiting for it, the method adds a CacheFile entry to filedb. That entry's Length is the full content length, and its Offset is the UTF-8 byte count of the name plus one. So the entry advertises data that may not exist yet.

Take a 1000-byte file named "photo.jpg". BeginDownload has already written the nine name bytes and a zero byte, so the file on disk is 10 bytes long. The entry gets Length 1000 and Offset 10. Between the Add and the completion of the write, a caller that enumerates FileManager.Instance finds the entry. If it calls OpenRead, it gets a stream positioned at 10 in a file that is still 10 bytes long, so it reads nothing while the entry promises 1000 bytes. Under the new code the entry is added only inside the write callback, after EndWrite has returned. By then the file is 1010 bytes and the stream opened at Offset 10 yields all 1000 bytes.

The failure side of the write is the second problem. EndWrite runs on whatever thread completes the asynchronous I/O. If it throws, nothing catches it, so the exception escapes the callback and can take the process down. Even if the process survives, filedb already holds an entry for a file that has only its name header. BeginDownload also refuses any new init for that hash, because the file exists. The hash is stuck until someone deletes it by hand. A failed transfer already has a remedy in the same method: the header-only file is deleted so the hash can be downloaded again. A failed write is the same situation from the cache's point of view, so I want it to take the same path.

The third problem is threading. Moving the Add into the callback means filedb is now changed from a background thread. That makes it more urgent to guard the list, although the old code already changed filedb off the caller's thread whenever the transfer's completion did. GetEnumerator hands out filedb's own enumerator. A foreach over the cache, as the chat example does, would throw if an entry were added or removed mid-loop. DeleteFile also removes from the list without any lock.

The class already has a lock, SyncRoot. BeginDownload holds it around the existence check and the file creation, and ReleaseResources holds it while pruning transfers. I use that same lock for filedb instead of introducing a second one. One lock keeps the rules simple, and the critical sections are all short: a list add, a list copy, a file delete. No lock is held while user code runs. DownloadCreated handlers and FireDownloadCreated are still called outside it, exactly as now.

For enumeration, both GetEnumerator methods return the enumerator of a copy of filedb, taken under the lock. A copy is the only option that keeps the IEnumerable contract. Holding the lock across an enumeration would mean holding it for as long as the caller's loop body runs, and that could deadlock against the write callback. A copy per enumeration is cheap for a cache list of this size. The callers that only iterate get the same entries as before. One side effect a caller could notice is that DeleteFile inside a foreach over the cache no longer throws, because the loop walks the copy. I consider that an improvement, not a regression. A file deleted during such a loop may still be handed to later iterations of that same loop, because the copy predates the delete.

DeleteFile itself runs both the list removal and the storage deletion under the lock. Apart from that, it behaves as before: it still calls StorageFile.DeleteFile directly, so a missing file still throws the same way it does now. I am not changing its error behaviour.

The deletion of an incomplete file is needed in two places now: the existing !success branch, and the new failed-write branch inside the callback. I pull it into one private helper, DeletePartialFile. It does the FileExists check and the delete under SyncRoot, and it keeps the existing empty catch, so deletion errors stay ignored as the comment already promises. Taking the lock there means BeginDownload's check-and-create sees the file as either still present or gone, never in the middle of a delete. That is the ordering the existing comment in BeginDownload relies on.

Inside the callback, EndWrite goes in a try. On success a flag is set. The finally disposes the stream in both cases, as the old callback did on its only path. After that, the flag decides between adding the prepared entry under the lock and calling DeletePartialFile. The CacheFile entry is built before BeginWrite is started, from the same values as today: FileName, hash, Content.Length and the UTF-8 byte count plus one. The entry's contents are therefore unchanged. Only the moment it becomes visible changes. I use the catch-all form for EndWrite, matching the file's existing catch { } style. Isolated storage can raise exceptions that are not IOException, and any escaping exception would end up on a thread-pool thread.

While adding locking for filedb, I also put transfers.Add in BeginDownload under SyncRoot. ReleaseResources already filters and removes from transfers under that lock, and its comment says the list must not change while it is enumerated. That guarantee only holds if the Add also takes the lock. The Add still happens after both DownloadCreated notifications and before InitializeTransfer, so the order the existing comments describe is kept. I give SyncRoot a short comment saying what it now guards, so later code does not touch these lists outside it.

Some edge cases stay as they are. A second DataTransferInit for a hash whose write is still pending finds the file on disk and returns false, just as it does today. It should, because the content is on its way. An empty content still goes through BeginWrite with length zero and then gets an entry with Length 0. If OpenFile in Append mode throws synchronously, the exception still propagates out of down_OpertionFinished as before. Files left header-only by a crash before the process restarts are still read by ReadFileDB. That belongs to a separate problem, and I leave it alone here.

The stored format does not change. A file is still the name, a zero byte and the content, named by the hex hash in the cache folder, and ReadFileDB reads it the same way. Nothing about the packets or the DownloadCreated event changes either.

A test should pin down three things. First, after a successful finish the cache lists the file only when its on-disk length equals the name length plus one plus the content length, and reading through OpenRead returns the full content. Second, when the storage write fails, there is no entry and the cache file is gone, so BeginDownload with the same init packet returns true again. Third, deleting entries while enumerating FileManager.Instance does not throw. The existing cache tests already create files under FileManager.CacheFolder and assert on their existence, so the same storage helpers can check the deletion after a failed write.

@@ -28,6 +28,9 @@
 		List<DataTransfer> transfers;
 		List<CacheFile> filedb;
 		static FileManager inst;
+		/// <summary>
+		/// Guards filedb and transfers, and the existence check and creation of cache files.
+		/// </summary>
 		object SyncRoot;
 
 		public static FileManager Instance
@@ -120,7 +123,9 @@
 			// to the download's events.
 			if (DownloadCreated != null) DownloadCreated(down, gm);
 			client.FireDownloadCreated(down, gm);
-			transfers.Add(down);
+			// ReleaseResources walks transfers under the lock, so the list is only changed under it.
+			lock (SyncRoot)
+				transfers.Add(down);
 			down.InitializeTransfer();
 			return true;
 		}
@@ -132,6 +137,58 @@
 			// On failure the file holding only the name header is deleted, so the same hash can be
 			// downloaded again; deletion errors are ignored.
 			if (!success)
+			{
+				DeletePartialFile(finalPath);
+			}
+			else
+			{
+				// Appends the content after the name header. The write is asynchronous; the entry is
+				// added by its callback only once the content is on disk, so readers never open a
+				// file shorter than its entry says. A failed write is handled like a failed transfer.
+				var entry = new CacheFile()
+				{
+					Name = transfer.FileName,
+					Hash = hash,
+					Length = (uint)transfer.Content.Length,
+					Offset = Encoding.UTF8.GetByteCount(transfer.FileName) + 1
+				};
+				var fs = StorageFile.OpenFile(finalPath, FileMode.Append, FileAccess.Write);
+				fs.BeginWrite(transfer.Content, 0, transfer.Content.Length, delegate(IAsyncResult result)
+				{
+					bool written = false;
+					try
+					{
+						fs.EndWrite(result);
+						written = true;
+					}
+					catch { }
+					finally
+					{
+						fs.Dispose();
+					}
+
+					if (written)
+					{
+						lock (SyncRoot)
+							filedb.Add(entry);
+					}
+					else
+					{
+						DeletePartialFile(finalPath);
+					}
+				}, null);
+			}
+
+		}
+
+		/// <summary>
+		/// Deletes a cache file that never received its content. Runs under the lock so the
+		/// existence check in BeginDownload sees the file either present or gone; deletion errors
+		/// are ignored.
+		/// </summary>
+		void DeletePartialFile(string finalPath)
+		{
+			lock (SyncRoot)
 			{
 				try
 				{
@@ -140,32 +197,15 @@
 				}
 				catch { }
 			}
-			else
-			{
-				// Appends the content after the name header. The write is asynchronous and its
-				// callback closes the stream; the entry below is added before the write completes.
-				var fs = StorageFile.OpenFile(finalPath, FileMode.Append, FileAccess.Write);
-				fs.BeginWrite(transfer.Content, 0, transfer.Content.Length, delegate(IAsyncResult result)
-				{
-					fs.EndWrite(result);
-					fs.Dispose();
-				}, null);
-
-				filedb.Add(new CacheFile()
-				{
-					Name = transfer.FileName,
-					Hash = hash,
-					Length = (uint)transfer.Content.Length,
-					Offset = Encoding.UTF8.GetByteCount(transfer.FileName) + 1
-				});
-			}
-
 		}
 
 		public void DeleteFile(CacheFile cf)
 		{
-			filedb.Remove(cf);
-			StorageFile.DeleteFile(Path.Combine(CacheFolder, cf.Hash));
+			lock (SyncRoot)
+			{
+				filedb.Remove(cf);
+				StorageFile.DeleteFile(Path.Combine(CacheFolder, cf.Hash));
+			}
 		}
 
 		public Stream OpenRead(CacheFile cf)
@@ -207,12 +247,22 @@
 
 		public IEnumerator<CacheFile> GetEnumerator()
 		{
-			return filedb.GetEnumerator();
+			return Snapshot().GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return filedb.GetEnumerator();
+			return Snapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copy of the entries taken under the lock, so an enumeration is not broken by a download
+		/// finishing or a file being deleted meanwhile.
+		/// </summary>
+		List<CacheFile> Snapshot()
+		{
+			lock (SyncRoot)
+				return new List<CacheFile>(filedb);
 		}
 	}
 	public class GroupMember : IEquatable<GroupMember>
